Several lookups in the game data fail with bare runtime errors that name nothing. Character pickup delay and score multiplier, trick difficulty and type labels all index fixed tables directly. Board speed and acceleration assume the selected location id always exists. A stored level past the end of a table, or a selected location id that matches no location, crashes with an index-out-of-range or null-reference error that says nothing about which item or value is wrong. These cases should fail with a clear message naming the character, trick or board, the bad value and the allowed range.

The nested item classes turn stored integers into gameplay values by indexing literal arrays. Character.GetPickupDelay builds a 15-entry table and indexes it with coincentration, plus one while GameState.Instance.performanceBoostTimer is above zero. GetScoreMultiplier does the same with a 13-entry table and technique. Trick.GetDifficultyString and GetTypeString index three-entry and two-entry string arrays with difficulty and type. None of them checks the index, and the doc comments say so outright: the level "must stay at most 14", "must stay at most 12", "must be 0, 1 or 2", "must be 0 or 1".

When one of those promises is broken, the runtime throws IndexOutOfRangeException from inside an anonymous array expression. The stack trace points at the getter, but the message carries no character or trick id, no level and no table size. These levels are probably restored from stored progress and raised by upgrades and training elsewhere, so a bad value is most likely to appear at a moment far removed from where it was written. The person reading the crash then has to work out by hand which item held which number.

Board.GetMaxSpeed and GetAcceleration have a different weakness. They call GameState.Instance.data.GetLocation with selectedLocationId and read .id off the result at once. GetLocation returns null for an unknown id; the comment above the call admits this and says the selected id "is expected to match one of the built-in locations". That id probably comes back from stored progress too. If it names no location, the line throws NullReferenceException. Nothing in the message says that the selected location is the problem. It reads like a missing board or missing game state.

I want every one of these paths to keep failing, because each case is a genuine data fault, but to fail with a message that explains itself. For the tables, I keep each array literal, assign it to a local, and compute the index into a local. If the index is below zero or at or past the array length, I throw InvalidOperationException. The message names the owner by its id, gives the raw level and, for the character tables, the computed index too, and states the valid range from the array's own Length. I do not hard-code 14 or 12 in the check. That way the bound stays right if someone lengthens a table, and the message quotes the real limit.

I considered clamping instead, the way GetMaxSpeed and GetAcceleration already clamp their index with Mathf.Clamp. That would hide the fault: a character whose coincentration is corrupted to 40 would quietly get a 0.2-second pickup delay and nobody would learn that the save is broken. The board tables clamp too, though no comment there says why. The character tables have no clamp, and their comments describe the bounds as requirements. An exception that explains the breach fits those comments better than silently changing results.

I choose InvalidOperationException over ArgumentOutOfRangeException because the bad value is not an argument to the getter. It is the object's own state, and none of these methods takes a parameter. System is already imported, so no new using is needed.

For the boards, I store the GetLocation result in a local of type Location, as GetLocationBoostString already does in the same class. If it is null, I throw InvalidOperationException naming the board id, the stat being computed (max speed or acceleration), and the selected location id that matched nothing. I do not treat a missing location as "no boost" and carry on. That would quietly give a different speed than the player's real location grants, and it would also leave whatever else reads selectedLocationId working from a broken value. The comparison with exclusive_location_id and the boost assignment stay exactly as they are once the lookup succeeds.

Two examples show the difference. Take a character with id 3, coincentration 14 and the boost timer running. Today the index is 14 + 1 = 15 into a 15-entry array, and the result is an IndexOutOfRangeException with the runtime's generic text. Afterwards it is an InvalidOperationException reading "Character 3 has coincentration level 14, giving pickup delay index 15 outside 0 to 14." The same character with the timer at zero gets index 14 and 0.2, as before. In the second example, selectedLocationId is 7 and GetMaxSpeed is called on board 5. Today GetLocation(7) is null and dereferencing .id throws NullReferenceException. Afterwards the message is "Board 5 cannot compute max speed: selected location id 7 matches no location." With a valid selected id such as 2, board 5 still gets index 3 + 1 + 1 = 5 with the timer running, which is 17.5.

Every valid input gives exactly the value it gives today. The arrays are the same literals in the same order, and the index expressions are unchanged. Only the way they are written changes, from an inline indexer to a local. Negative levels now also hit the explicit check instead of the runtime's bounds check. Trick difficulty and type are handled the same way: a trick with difficulty 3 gives "Trick 5 has difficulty 3, expected 0 to 2." rather than a bare index error.

The doc comments that describe the unchecked indexes need to match the new behaviour. The pickup delay and score multiplier comments keep their bounds and examples and say that an out-of-range index throws an InvalidOperationException naming the character. The trick comments say the same for difficulty and type. The board comment that explained the null assumption becomes a statement that an unknown selected location id throws with the board and location id. GetAcceleration gets the same guard, and its existing comment already refers back to GetMaxSpeed's rule.

Callers probably do not catch any of these exceptions today. GameState, the UI screens and the reward tests reach these classes through GetCharacter, GetBoard, GetTrick, GetLocation and the boards list and then use the fields, and a crash is still a crash. The exception type and text change, not whether the code fails. Nothing about saving, loading, the catalog or the stored keys is touched.

Tests should pin down several cases. GetPickupDelay returns 3 at coincentration 0 with no boost and 0.2 at 14. It throws InvalidOperationException whose message holds the id and index 15 when coincentration is 14 with the boost on, and also throws at -1. GetScoreMultiplier throws at technique 13 and returns 3.2 at 12. GetDifficultyString throws for 3 and -1 and returns the three labels for 0 to 2. GetMaxSpeed and GetAcceleration throw with the location id in the message when selectedLocationId is 7, and still return 16.5 and 0.5 for board 5 on location 0 without the timer.

@@ -963,12 +963,13 @@
         /// <summary>
         /// Indexes a 15-entry table running from 3 down to 0.2 in steps of 0.2, using
         /// coincentration plus one while the performance boost timer is positive. The index is not
-        /// clamped, so coincentration must stay at most 14 without the boost and 13 with it. For
-        /// example, level 2 with the boost active gives index 3, which is 2.4.
+        /// clamped, so coincentration must stay at most 14 without the boost and 13 with it; any
+        /// other index throws an InvalidOperationException naming the character, its level and the
+        /// index. For example, level 2 with the boost active gives index 3, which is 2.4.
         /// </summary>
         public float GetPickupDelay()
         {
-            return new float[]
+            float[] pickupDelays = new float[]
             {
                 3f,
                 2.8f,
@@ -985,18 +986,25 @@
                 0.6f,
                 0.4f,
                 0.2f
-            }[coincentration + ((GameState.Instance.performanceBoostTimer <= 0f) ? 0 : 1)];
+            };
+            int index = coincentration + ((GameState.Instance.performanceBoostTimer <= 0f) ? 0 : 1);
+            if (index < 0 || index >= pickupDelays.Length)
+            {
+                throw new InvalidOperationException("Character " + id + " has coincentration level " + coincentration + ", giving pickup delay index " + index + " outside 0 to " + (pickupDelays.Length - 1) + ".");
+            }
+            return pickupDelays[index];
         }
 
         /// <summary>
         /// Indexes a 13-entry table with technique plus one while the boost timer is positive.
         /// Steps are 0.2, except 2.2, 2.3 and 2.4, which step by 0.1. The index is not clamped, so
-        /// technique must stay at most 12 without the boost. For example, technique 5 with the
-        /// boost gives index 6, which is 2.2.
+        /// technique must stay at most 12 without the boost; any other index throws an
+        /// InvalidOperationException naming the character, its level and the index. For example,
+        /// technique 5 with the boost gives index 6, which is 2.2.
         /// </summary>
         public float GetScoreMultiplier()
         {
-            return new float[]
+            float[] scoreMultipliers = new float[]
             {
                 1f,
                 1.2f,
@@ -1011,7 +1019,13 @@
                 2.8f,
                 3f,
                 3.2f
-            }[technique + ((GameState.Instance.performanceBoostTimer <= 0f) ? 0 : 1)];
+            };
+            int index = technique + ((GameState.Instance.performanceBoostTimer <= 0f) ? 0 : 1);
+            if (index < 0 || index >= scoreMultipliers.Length)
+            {
+                throw new InvalidOperationException("Character " + id + " has technique level " + technique + ", giving score multiplier index " + index + " outside 0 to " + (scoreMultipliers.Length - 1) + ".");
+            }
+            return scoreMultipliers[index];
         }
     }
 
@@ -1051,28 +1065,40 @@
         }
 
         /// <summary>
-        /// difficulty must be 0, 1 or 2, since it directly indexes a three-entry array.
+        /// difficulty must be 0, 1 or 2, since it directly indexes a three-entry array; any other
+        /// value throws an InvalidOperationException naming the trick and its difficulty.
         /// </summary>
         public string GetDifficultyString()
         {
-            return new string[]
+            string[] difficulties = new string[]
             {
                 "简单",
                 "中等",
                 "困难"
-            }[difficulty];
+            };
+            if (difficulty < 0 || difficulty >= difficulties.Length)
+            {
+                throw new InvalidOperationException("Trick " + id + " has difficulty " + difficulty + ", expected 0 to " + (difficulties.Length - 1) + ".");
+            }
+            return difficulties[difficulty];
         }
 
         /// <summary>
-        /// type must be 0 or 1 to index the two-entry array.
+        /// type must be 0 or 1 to index the two-entry array; any other value throws an
+        /// InvalidOperationException naming the trick and its type.
         /// </summary>
         public string GetTypeString()
         {
-            return new string[]
+            string[] types = new string[]
             {
                 "一般",
                 "特殊"
-            }[type];
+            };
+            if (type < 0 || type >= types.Length)
+            {
+                throw new InvalidOperationException("Trick " + id + " has type " + type + ", expected 0 to " + (types.Length - 1) + ".");
+            }
+            return types[type];
         }
     }
 
@@ -1197,9 +1223,14 @@
                 22f
             };
             int boost = 0;
-            // GetLocation returns null for an unknown selected id, so selectedLocationId is
-            // expected to match one of the built-in locations.
-            if (GameState.Instance.data.GetLocation(GameState.Instance.data.selectedLocationId).id == exclusive_location_id)
+            // GetLocation returns null for an unknown selected id; that is reported with the board
+            // and the selected id instead of failing on the null result.
+            Location selectedLocation = GameState.Instance.data.GetLocation(GameState.Instance.data.selectedLocationId);
+            if (selectedLocation == null)
+            {
+                throw new InvalidOperationException("Board " + id + " cannot compute max speed: selected location id " + GameState.Instance.data.selectedLocationId + " matches no location.");
+            }
+            if (selectedLocation.id == exclusive_location_id)
             {
                 boost = location_height_boost;
             }
@@ -1233,7 +1264,12 @@
                 2f
             };
             int boost = 0;
-            if (GameState.Instance.data.GetLocation(GameState.Instance.data.selectedLocationId).id == exclusive_location_id)
+            Location selectedLocation = GameState.Instance.data.GetLocation(GameState.Instance.data.selectedLocationId);
+            if (selectedLocation == null)
+            {
+                throw new InvalidOperationException("Board " + id + " cannot compute acceleration: selected location id " + GameState.Instance.data.selectedLocationId + " matches no location.");
+            }
+            if (selectedLocation.id == exclusive_location_id)
             {
                 boost = location_acceleration_boost;
             }
